The navigation panel keeps two hand-written lists of its items: the item tree itself, and a separate run of IDs in EnableAll. Someone who adds an entry to the tree but forgets the second list gets a button that stays clickable while everything else is disabled. The groups also spell out the same icon, size and parent settings again and again, so a slip is easy to miss. Please make the tree the only place where items are described, with EnableAll covering whatever it holds, in tree order. Existing items must keep their IDs, texts, tooltips, icons and sizes.

EnableAll is a flat run of thirteen ItemChangeEnable calls, one for each nmNvgState ID in iosoNavBarItems. Its own comment admits the weakness: an item added to the tree must also be added there. Nothing enforces that. The compiler is content with a tree of fourteen items and a method that switches thirteen, and the result is a quiet fault in the panel rather than an error.

The consequence is easy to trace. The main control creates this panel and calls EnableAll(false) on it, so that call is meant to turn off every entry. If a new child goes under EkSimu and the second list is forgotten, the thirteen known IDs receive false and the new one receives nothing. It probably stays enabled, and the user can pick it at a moment when the program believes the bar is off.

The tree has a related problem one level down. The three groups, SingleCalc, EkOptimization_VarOne and EkSimu, are written out in full, although they share one shape: height 50, Expanded true, a tooltip, an icon and a list of children. Each child repeats height 30 and LeftChild 55 and names its parent again through ParentID, even though its position inside Childs already says which parent it has. A child copied from one group to another can easily keep the old ParentID. Each icon also names the same bitmap three times, for Default, Hover and Selected.

I treat both as one piece of work, because both come from the same missing decision: the tree is not yet the sole description of the bar. If I only made EnableAll walk the tree, I would be leaning on a structure that still contains hand-copied parent links. If I only tidied the tree, the forgotten-ID trap would remain.

For the groups I want a helper that takes the ID, text, tooltip, icon and children, and writes ParentID into each child from the group's own ID. The parent link then follows from nesting and cannot disagree with it. A params array for the children lets the tree still read as a tree, with each child indented below its group. The helpers have to be static, because iosoNavBarItems is filled by a field initializer, and C# does not let such an initializer call an instance method.

A second helper builds a child with the fixed height and indent. Only two of the seven children have a tooltip today: EkOptimization_VarOneProtocol and EkSimuTask. I pass null for the others and assign ToolTip only when a value is given, so those items keep whatever default NavBarItem provides instead of having null forced on them. That matters because I do not want to assume how the bar treats an explicit null.

The icon helper covers the ordinary case of one normal bitmap plus a disabled one. The groups and Archive fit it. Project does not, since it also carries Lock and Lock_Disabled, and EkApproximization does not, since it has no Disabled bitmap and sets SelectionIsPossible to false. I leave those two as plain object initializers. Stretching the helper with optional arguments for two exceptions would hide exactly what makes them special.

One small difference follows from the icon helper. Today Properties.Resources.icon_6 is read three times for SingleCalc, and depending on how the resource class hands out images, that may give three separate bitmap objects. Afterwards Default, Hover and Selected refer to one object. The picture is identical and the bar presumably only draws it; if it modified or disposed icons individually, that would need checking. The parameters are typed as Bitmap, which is what the resource class supplies for these entries.

EnableAll then becomes a walk over iosoNavBarItems that calls ItemChangeEnable for each item's ID and descends into Childs. I keep going through ItemChangeEnable rather than setting Enabled on the items directly, because the bar may do more than flip a flag there, and this keeps each individual call the same as today. Childs needs a null check, since Project, EkApproximization and Archive never assign it and its default is probably null. Recursion costs nothing extra and also covers a third level if one ever appears.

Another option would be to loop over every value of the nmNvgState enum. I reject it because the enum is wider than this bar may be: an ID without an item would be passed to ItemChangeEnable, and I would have to rely on how it treats unknown IDs. The tree holds exactly the IDs that matter.

Take EnableAll(false) as a concrete input. The present lines call ItemChangeEnable with false for Project, SingleCalc, SingleCalcStatus, SingleCalcProtocol, EkOptimization_VarOne, EkOptimization_VarOneProtocol, EkOptimization_VarOneStatus, the four EkSimu entries, Archive and finally EkApproximization. The walk makes the same thirteen calls with the same argument, but in tree order: EkOptimization_VarOneStatus comes before EkOptimization_VarOneProtocol, and EkApproximization before Archive. The final states match as long as each call touches only its own item, which the signature suggests. Now suppose a fourth child is added under EkSimu: the present lines still make thirteen calls and skip it, while the walk makes fourteen.

For the tree, take EkSimuTask. Today it is written with ParentID EkSimu, height 30, LeftChild 55, the task text and the task tooltip. With the helpers, CreateChildItem gives it the ID, text, height, indent and tooltip, and CreateGroupItem then sets ParentID to EkSimu because it was passed as a child of that group. The finished item has the same values. EkSimuStatus goes the same way, except that its ToolTip is never touched, just as now.

Since iosoNavBarItems is a public field, its name and type have to stay, and it remains a List of NavBarItem filled before the constructor body runs. There is one consequence to accept: if other code changes that list after construction, EnableAll follows the list as it then stands instead of a fixed set of IDs. For additions that is the wanted behaviour. Whether anything replaces the list wholesale without informing the bar still has to be checked, though it seems unlikely.

A test should construct the control, collect every ID by walking iosoNavBarItems, and compare it with the thirteen expected ones. It should then call EnableAll(false) and EnableAll(true) and check GetEnableState for each collected ID, so that it keeps covering items added later. It is also worth asserting that every child's ParentID equals the ID of the item holding it, that the three groups are still Expanded, and that EkApproximization still has SelectionIsPossible false. The comments change with the code: the one on EnableAll no longer asks for a second list, and the header records that the tree is the single one.

@@ -1,6 +1,7 @@
 /*
  * Hosts a NavBarControl in a docked panel and fills it with a fixed tree of NavBarItem entries
  * keyed by nmNvgState, using bitmaps from the resource class and texts from nmMUISupportForm.
+ * That tree is the only list of items kept here; EnableAll walks it instead of naming the IDs.
  * Callers drive the bar through ID-based getters and setters that look each item up with GetItem
  * and return quietly when the ID is not found. A user selection first raises the bar's
  * BeforeSelectedItem, turned here into BeforeButtonClick so a false result cancels it; an accepted
@@ -48,23 +49,21 @@
         /// tooltip.
         /// </summary>
         public List<NavBarItem> iosoNavBarItems = new List<NavBarItem> { new NavBarItem { ID = nmNvgState.Project, Text = nmMUISupportForm.nmNvgPnlCtl_Project, Icon = new ItemIcon { Default = Properties.Resources.icon_3, Hover = Properties.Resources.icon_3, Selected = Properties.Resources.icon_3, Disabled = Properties.Resources.icon_3n,  Lock = Properties.Resources.icon_3_lock, Lock_Disabled = Properties.Resources.icon_3n_lock}, ToolTip = nmMUISupportForm.nmNvgPnlCtl_Project_tooltip, Height = 50},
-                     new NavBarItem { ID = nmNvgState.SingleCalc, Text = nmMUISupportForm.nmNvgPnlCtl_SingleCalc, Icon = new ItemIcon { Default = Properties.Resources.icon_6, Hover = Properties.Resources.icon_6, Selected = Properties.Resources.icon_6, Disabled = Properties.Resources.icon_6n }, Height = 50, ToolTip = nmMUISupportForm.nmNvgPnlCtl_SingleCalc_tooltip, Expanded = true, Childs = new List<NavBarItem>{
-                        new NavBarItem{ ID = nmNvgState.SingleCalcStatus, ParentID=nmNvgState.SingleCalc, Text = nmMUISupportForm.nmNvgPnlCtl_Status, Height =30,  LeftChild = 55},
-                       new NavBarItem{ ID = nmNvgState.SingleCalcProtocol, ParentID=nmNvgState.SingleCalc, Text = nmMUISupportForm.nmNvgPnlCtl_Protocol, Height =30,  LeftChild = 55},
-                    }},
-
-                    new NavBarItem { ID = nmNvgState.EkOptimization_VarOne, Text = nmMUISupportForm.nmNvgPnlCtl_Parametry, Icon = new ItemIcon { Default = Properties.Resources.icon_4, Hover = Properties.Resources.icon_4, Selected = Properties.Resources.icon_4, Disabled = Properties.Resources.icon_4n }, Height = 50, ToolTip = nmMUISupportForm.nmNvgPnlCtl_Parametry_tooltip, Expanded = true, Childs = new List<NavBarItem>{
-                        new NavBarItem{ ID = nmNvgState.EkOptimization_VarOneStatus, ParentID=nmNvgState.EkOptimization_VarOne, Text = nmMUISupportForm.nmNvgPnlCtl_Status, Height =30,  LeftChild = 55},
-                        new NavBarItem{ ID = nmNvgState.EkOptimization_VarOneProtocol, ParentID=nmNvgState.EkOptimization_VarOne, Text = nmMUISupportForm.nmNvgPnlCtl_Protocol, Height = 30, LeftChild =55, ToolTip = nmMUISupportForm.nmNvgPnlCtl_Protocol_plan_tooltip},
-                    }},
-
-                    new NavBarItem { ID = nmNvgState.EkSimu, Text = nmMUISupportForm.nmNvgPnlCtl_Optimize, Icon = new ItemIcon {Default = Properties.Resources.icon_5, Hover = Properties.Resources.icon_5, Selected = Properties.Resources.icon_5, Disabled = Properties.Resources.icon_5n }, Height = 50, ToolTip = nmMUISupportForm.nmNvgPnlCtl_Optimize_tooltip, Expanded = true, Childs = new List<NavBarItem>{
-                        new NavBarItem{ ID = nmNvgState.EkSimuTask, ParentID=nmNvgState.EkSimu, Text = nmMUISupportForm.nmNvgPnlCtl_Task, Height =30,  LeftChild = 55, ToolTip = nmMUISupportForm.nmNvgPnlCtl_Task_tooltip},
-                        new NavBarItem{ ID = nmNvgState.EkSimuStatus, ParentID=nmNvgState.EkSimu, Text = nmMUISupportForm.nmNvgPnlCtl_Status, Height =30,  LeftChild = 55},
-                        new NavBarItem{ ID = nmNvgState.EkSimuProtocol, ParentID=nmNvgState.EkSimu, Text = nmMUISupportForm.nmNvgPnlCtl_Protocol, Height = 30, LeftChild =55},
-                    }},
+                    CreateGroupItem(nmNvgState.SingleCalc, nmMUISupportForm.nmNvgPnlCtl_SingleCalc, nmMUISupportForm.nmNvgPnlCtl_SingleCalc_tooltip, CreateIcon(Properties.Resources.icon_6, Properties.Resources.icon_6n),
+                        CreateChildItem(nmNvgState.SingleCalcStatus, nmMUISupportForm.nmNvgPnlCtl_Status, null),
+                        CreateChildItem(nmNvgState.SingleCalcProtocol, nmMUISupportForm.nmNvgPnlCtl_Protocol, null)),
+
+                    CreateGroupItem(nmNvgState.EkOptimization_VarOne, nmMUISupportForm.nmNvgPnlCtl_Parametry, nmMUISupportForm.nmNvgPnlCtl_Parametry_tooltip, CreateIcon(Properties.Resources.icon_4, Properties.Resources.icon_4n),
+                        CreateChildItem(nmNvgState.EkOptimization_VarOneStatus, nmMUISupportForm.nmNvgPnlCtl_Status, null),
+                        CreateChildItem(nmNvgState.EkOptimization_VarOneProtocol, nmMUISupportForm.nmNvgPnlCtl_Protocol, nmMUISupportForm.nmNvgPnlCtl_Protocol_plan_tooltip)),
+
+                    CreateGroupItem(nmNvgState.EkSimu, nmMUISupportForm.nmNvgPnlCtl_Optimize, nmMUISupportForm.nmNvgPnlCtl_Optimize_tooltip, CreateIcon(Properties.Resources.icon_5, Properties.Resources.icon_5n),
+                        CreateChildItem(nmNvgState.EkSimuTask, nmMUISupportForm.nmNvgPnlCtl_Task, nmMUISupportForm.nmNvgPnlCtl_Task_tooltip),
+                        CreateChildItem(nmNvgState.EkSimuStatus, nmMUISupportForm.nmNvgPnlCtl_Status, null),
+                        CreateChildItem(nmNvgState.EkSimuProtocol, nmMUISupportForm.nmNvgPnlCtl_Protocol, null)),
+
                     new NavBarItem { ID = nmNvgState.EkApproximization, Text = nmMUISupportForm.nmNvgPnlCtl_Approx, Height = 50, ToolTip = nmMUISupportForm.nmNvgPnlCtl_Approx_tooltip, Icon = new ItemIcon { Default = Properties.Resources.icon_PS, Hover = Properties.Resources.icon_PS, Selected = Properties.Resources.icon_PS}, SelectionIsPossible = false},
-                    new NavBarItem { ID = nmNvgState.Archive, Text = nmMUISupportForm.nmNvgPnlCtl_Archive, Icon = new ItemIcon {Default = Properties.Resources.icon_8, Hover = Properties.Resources.icon_8, Selected = Properties.Resources.icon_8, Disabled = Properties.Resources.icon_8n }, Height = 50},
+                    new NavBarItem { ID = nmNvgState.Archive, Text = nmMUISupportForm.nmNvgPnlCtl_Archive, Icon = CreateIcon(Properties.Resources.icon_8, Properties.Resources.icon_8n), Height = 50},
             };
 
 #region BorderStyle
@@ -149,6 +148,42 @@
             navBarControl.ItemChangeVisibility(false, nmNvgState.Archive);
 
         }
+
+#region Item tree helpers
+        /// <summary>
+        /// Builds an expanded top-level item and sets ParentID of every child to its ID, so the
+        /// parent link always follows the nesting in iosoNavBarItems. Static, because it is called
+        /// from a field initializer.
+        /// </summary>
+        private static NavBarItem CreateGroupItem(nmNvgState id, string text, string toolTip, ItemIcon icon, params NavBarItem[] childs)
+        {
+            foreach (NavBarItem child in childs)
+                child.ParentID = id;
+
+            return new NavBarItem { ID = id, Text = text, Icon = icon, Height = 50, ToolTip = toolTip, Expanded = true, Childs = new List<NavBarItem>(childs) };
+        }
+
+        /// <summary>
+        /// ParentID is left to CreateGroupItem. A null toolTip leaves the item's ToolTip untouched.
+        /// </summary>
+        private static NavBarItem CreateChildItem(nmNvgState id, string text, string toolTip)
+        {
+            NavBarItem item = new NavBarItem { ID = id, Text = text, Height = 30, LeftChild = 55 };
+
+            if (toolTip != null)
+                item.ToolTip = toolTip;
+
+            return item;
+        }
+
+        /// <summary>
+        /// The default, hover and selected states share one bitmap.
+        /// </summary>
+        private static ItemIcon CreateIcon(Bitmap normal, Bitmap disabled)
+        {
+            return new ItemIcon { Default = normal, Hover = normal, Selected = normal, Disabled = disabled };
+        }
+#endregion
 
         private void InitTextValuesnmNvgPnlnmNvgPnlCtl()
         {
@@ -385,24 +420,27 @@
         }
             
         /// <summary>
-        /// Lists all 13 IDs of iosoNavBarItems, 6 top-level items and 7 children; an item added to
-        /// the tree must also be added here.
+        /// Covers every item of iosoNavBarItems, children included, in the order of the tree; an
+        /// item added to the tree needs no entry here.
         /// </summary>
         public void EnableAll(bool bEnable)
         {
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.Project);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.SingleCalc);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.SingleCalcStatus);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.SingleCalcProtocol);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.EkOptimization_VarOne);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.EkOptimization_VarOneProtocol);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.EkOptimization_VarOneStatus);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.EkSimu);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.EkSimuTask);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.EkSimuStatus);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.EkSimuProtocol);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.Archive);
-            navBarControl.ItemChangeEnable(bEnable, nmNvgState.EkApproximization);
+            EnableItems(iosoNavBarItems, bEnable);
+        }
+
+        /// <summary>
+        /// Switches each item before its children. Items without children may have no Childs list
+        /// at all.
+        /// </summary>
+        private void EnableItems(IEnumerable<NavBarItem> items, bool bEnable)
+        {
+            foreach (NavBarItem item in items)
+            {
+                navBarControl.ItemChangeEnable(bEnable, item.ID);
+
+                if (item.Childs != null)
+                    EnableItems(item.Childs, bEnable);
+            }
         }
 
         private void nbtns_ButtonClick(object sender, EventArgs e)
